The paid-pensions tab caption ends in a total of its four payment counts, but that total is only worked out when the form is filled from the record. Once a user changes a count, the caption keeps the old number, even after the values are stored. The financial-assets tab has seven counts of the same kind and no total. Both captions should end in the current total in parentheses and follow the user when they finish with a count field, as well as on every load and store. The paid-pensions wording and the stored values must stay as they are.

The paid-pensions caption is produced in exactly one place, the top of SetDataToUI. It adds four counts from _data.Present into kot9 and formats the result into tabPage_Kizvaot_Meshulamot.Text. GetDataFromUI copies the same four counts in the opposite direction and never touches the caption, and the comment above those assignments says so plainly. The staleness is therefore built into the present structure.

An example shows it. Suppose the record holds 2, 1, 0 and 3. SetDataToUI computes 6 and the caption ends in "(6)". The user changes the third count from 0 to 2. GetDataFromUI then stores 2, 1, 2 and 3, which add up to 8, while the caption still ends in "(6)" until SetDataToUI runs again. A user who glances at the tab strip sees a number that disagrees with both the fields and the record.

The financial-assets page is the natural second case. GetDataFromUI and SetDataToUI each copy seven counts for it, from cash deposits to investment provident funds, and neither place turns them into a total. I already know the page by name, because InitCombos passes tabPage_NehasimFinansiim to ShowTabPage. Its total is at least as useful as the pensions one, since seven fields are harder to take in at a glance than four.

The cheapest fix is to repeat the kot9 sum at the end of GetDataFromUI and write a similar one for the assets. I don't like where that leads. The four pension counts are already listed three times: in the sum, in the read and in the write. Another sum in each direction, plus event wiring, would list every count four or five times, and a count missed in one of those lists would give a wrong total with no error at all.

So I register each count once, in the constructor, with everything that is done to it: the editor to watch, how to read it, how to store it and how to show it. A small private nested class, CountedTab, holds those registrations for one page. GetDataFromUI and SetDataToUI then ask the group to copy its counts, and the group refreshes its own caption afterwards. A count that is copied is by construction also counted in the total.

The total comes from the editors instead of from _data. While the user is typing, the record is deliberately behind the form, because values reach it only through GetDataFromUI. A total taken from the record could not follow the user without storing half-finished input. Reading the editors also means a caption refresh needs no record, so it is safe even before LinkData has run. The two copy methods do still dereference _data, which is the dependency the file header already describes.

For the live part I use the Validated event that every Windows Forms control has. I prefer it to Leave because it comes after validation, so an editor that tidies up its text while validating has probably finished by then. I prefer it to a change event because I don't know that these editors raise one with a common name, and a total that flickers on every keystroke gains little. The handler only rewrites the caption and stores nothing.

Validated has gaps. It isn't raised when focus goes to a control that doesn't cause validation, and tool strip buttons normally don't take focus at all. That is why both copy methods refresh the caption as well. The button part of this class calls GetDataFromUI and SetDataToUI, so a store brings the caption up to date whether or not the event was raised. Assigning a value from code doesn't raise Validated either, so loading a record does one refresh per group and not one per field.

Loading changes slightly in how it gets its number. Today the sum is taken from the record before the editors are filled; afterwards it is taken from the editors once they hold the values. For 2, 1, 0 and 3 both give 6, provided each editor returns the integer it was given, which it must do already for a load followed by a store to preserve the record. If an editor ever altered a value, the caption would at least agree with the fields beneath it.

The wording needs care. The paid-pensions text is a literal with the count in parentheses, and I keep the literal as the fixed part and build the same shape around it, so a total of 6 gives the same string as now. For the assets page I take the caption that the page has when the constructor registers it, and keep that copy. Every refresh starts from the stored copy and not from the current Text, otherwise a second refresh would turn "(4)" into "(4) (5)". With counts of 1, 0, 2, 0, 0, 1 and 0 the assets caption gains " (4)", where today it gains nothing.

One pairing must survive the move. The record field NumInt_NehasimFinansiim_NumberOfInheritance is exchanged with the editor NumInt_NehasimFinansiim_NumberOfNehes_Shonot, in both directions. The names don't match, so someone tidying up could easily "correct" it and break the round trip. Both directions now stand next to each other in one registration, with a comment that says the mismatch is intended. The order of the counts within each group also stays the same in both directions.

UpdateTabsCaptions still has to be checked. SetDataToUI calls it just before the asset counts go to the editors, and I leave that call where it is. It probably deals with other pages. If it does write the assets caption, the group's refresh comes later in the same method and wins on a load, and I would then want only one of the two to own that text. The other point to check is what SelectedBhValueInt returns for an empty or half-typed field, because it is now also read when a field has been validated, and not only on a store.

Several comments become false and have to follow the code. The one that says the caption is refreshed only in SetDataToUI goes away, and so does the summary of SetDataToUI that puts the caption first. The file header also gets a sentence about the registered groups, since a reader who looks for the count assignments in the two copy methods would otherwise wonder where they went. LinkData keeps its signature, so the events control that calls it needs no change.

A test should load 2, 1, 0 and 3 and expect the paid-pensions caption to end in "(6)", then set the third editor to 2, store, and expect "(8)" with 2 in the record. It should raise validation on an editor without storing and expect a new caption and an unchanged record. For the assets page it should load twice and expect a single pair of parentheses. It should also give all seven counts different values and check that each one comes back into its own field, above all the NumberOfInheritance one.

@@ -6,8 +6,12 @@
  * GetDataFromUI and SetDataToUI copy values one way or the other, field by field in the same
  * order, and ask each nested control to do the same for its own sub-object. Both depend on
  * LinkData having run first, because each one dereferences _data and relies on the nested controls
- * being linked.
+ * being linked. The counts behind the paid-pensions and financial-assets tab captions are the
+ * exception to the field-by-field copy: each is registered once, in InitCountedTabs, and its
+ * CountedTab copies it both ways and keeps the total in the caption current.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
@@ -30,8 +34,74 @@
             // InitCombos runs once per instance, so the combo lists and the tab page setup are in
             // place before LinkData or SetDataToUI assigns any value.
             InitCombos();
-        }
-
+            // The counted tabs need the editors and tab pages that InitializeComponent created, but
+            // no record: their copy actions reach _data only when the sync methods run them.
+            InitCountedTabs();
+        }
+
+
+        // The two tab pages whose captions end in the total of the counts entered on them.
+        private CountedTab _kizvaotMeshulamotTab;
+        private CountedTab _nehasimFinansiimTab;
+
+        /// <summary>
+        /// Registers every count that belongs to a tab caption, together with its copy to the
+        /// record and its copy to the editor, so that no count can be copied but left out of the
+        /// total.
+        /// </summary>
+        private void InitCountedTabs()
+        {
+            _kizvaotMeshulamotTab = new CountedTab(tabPage_Kizvaot_Meshulamot, "קצבאות משולמות");
+            _kizvaotMeshulamotTab.AddCount(NumInt_NumberOfKizvaot9A_Meshulamot,
+                () => NumInt_NumberOfKizvaot9A_Meshulamot.SelectedBhValueInt,
+                () => _data.Present.NumInt_NumberOfKizvaot9A_Meshulamot = NumInt_NumberOfKizvaot9A_Meshulamot.SelectedBhValueInt,
+                () => NumInt_NumberOfKizvaot9A_Meshulamot.SelectedBhValueInt = _data.Present.NumInt_NumberOfKizvaot9A_Meshulamot);
+            _kizvaotMeshulamotTab.AddCount(NumInt_NumberOfKizvaot9B_Meshulamot,
+                () => NumInt_NumberOfKizvaot9B_Meshulamot.SelectedBhValueInt,
+                () => _data.Present.NumInt_NumberOfKizvaot9B_Meshulamot = NumInt_NumberOfKizvaot9B_Meshulamot.SelectedBhValueInt,
+                () => NumInt_NumberOfKizvaot9B_Meshulamot.SelectedBhValueInt = _data.Present.NumInt_NumberOfKizvaot9B_Meshulamot);
+            _kizvaotMeshulamotTab.AddCount(NumInt_NumberOfKizvaotNehut_Meshulamot,
+                () => NumInt_NumberOfKizvaotNehut_Meshulamot.SelectedBhValueInt,
+                () => _data.Present.NumInt_NumberOfKizvaotNehut_Meshulamot = NumInt_NumberOfKizvaotNehut_Meshulamot.SelectedBhValueInt,
+                () => NumInt_NumberOfKizvaotNehut_Meshulamot.SelectedBhValueInt = _data.Present.NumInt_NumberOfKizvaotNehut_Meshulamot);
+            _kizvaotMeshulamotTab.AddCount(NumInt_NumberOfKizvaotSherim_Meshulamot,
+                () => NumInt_NumberOfKizvaotSherim_Meshulamot.SelectedBhValueInt,
+                () => _data.Present.NumInt_NumberOfKizvaotSherim_Meshulamot = NumInt_NumberOfKizvaotSherim_Meshulamot.SelectedBhValueInt,
+                () => NumInt_NumberOfKizvaotSherim_Meshulamot.SelectedBhValueInt = _data.Present.NumInt_NumberOfKizvaotSherim_Meshulamot);
+
+            // The financial-assets page keeps the caption it has now as the fixed part.
+            _nehasimFinansiimTab = new CountedTab(tabPage_NehasimFinansiim, tabPage_NehasimFinansiim.Text);
+            _nehasimFinansiimTab.AddCount(NumInt_NehasimFinansiim_NumberOfPikadonMezuman,
+                () => NumInt_NehasimFinansiim_NumberOfPikadonMezuman.SelectedBhValueInt,
+                () => _data.Present.NumInt_NehasimFinansiim_NumberOfPikadonMezuman = NumInt_NehasimFinansiim_NumberOfPikadonMezuman.SelectedBhValueInt,
+                () => NumInt_NehasimFinansiim_NumberOfPikadonMezuman.SelectedBhValueInt = _data.Present.NumInt_NehasimFinansiim_NumberOfPikadonMezuman);
+            _nehasimFinansiimTab.AddCount(NumInt_NehasimFinansiim_NumberOfSaveProgram,
+                () => NumInt_NehasimFinansiim_NumberOfSaveProgram.SelectedBhValueInt,
+                () => _data.Present.NumInt_NehasimFinansiim_NumberOfSaveProgram = NumInt_NehasimFinansiim_NumberOfSaveProgram.SelectedBhValueInt,
+                () => NumInt_NehasimFinansiim_NumberOfSaveProgram.SelectedBhValueInt = _data.Present.NumInt_NehasimFinansiim_NumberOfSaveProgram);
+            _nehasimFinansiimTab.AddCount(NumInt_NehasimFinansiim_NumberOfNehesNadlan,
+                () => NumInt_NehasimFinansiim_NumberOfNehesNadlan.SelectedBhValueInt,
+                () => _data.Present.NumInt_NehasimFinansiim_NumberOfNehesNadlan = NumInt_NehasimFinansiim_NumberOfNehesNadlan.SelectedBhValueInt,
+                () => NumInt_NehasimFinansiim_NumberOfNehesNadlan.SelectedBhValueInt = _data.Present.NumInt_NehasimFinansiim_NumberOfNehesNadlan);
+            _nehasimFinansiimTab.AddCount(NumInt_NehasimFinansiim_NumberOfNehesMenaiot,
+                () => NumInt_NehasimFinansiim_NumberOfNehesMenaiot.SelectedBhValueInt,
+                () => _data.Present.NumInt_NehasimFinansiim_NumberOfNehesMenaiot = NumInt_NehasimFinansiim_NumberOfNehesMenaiot.SelectedBhValueInt,
+                () => NumInt_NehasimFinansiim_NumberOfNehesMenaiot.SelectedBhValueInt = _data.Present.NumInt_NehasimFinansiim_NumberOfNehesMenaiot);
+            // The names differ on purpose: the NumberOfInheritance field is edited in the
+            // NumberOfNehes_Shonot editor, in both directions.
+            _nehasimFinansiimTab.AddCount(NumInt_NehasimFinansiim_NumberOfNehes_Shonot,
+                () => NumInt_NehasimFinansiim_NumberOfNehes_Shonot.SelectedBhValueInt,
+                () => _data.Present.NumInt_NehasimFinansiim_NumberOfInheritance = NumInt_NehasimFinansiim_NumberOfNehes_Shonot.SelectedBhValueInt,
+                () => NumInt_NehasimFinansiim_NumberOfNehes_Shonot.SelectedBhValueInt = _data.Present.NumInt_NehasimFinansiim_NumberOfInheritance);
+            _nehasimFinansiimTab.AddCount(NumInt_NehasimFinansiim_NumberOfPolisaFinansit,
+                () => NumInt_NehasimFinansiim_NumberOfPolisaFinansit.SelectedBhValueInt,
+                () => _data.Present.NumInt_NehasimFinansiim_NumberOfPolisaFinansit = NumInt_NehasimFinansiim_NumberOfPolisaFinansit.SelectedBhValueInt,
+                () => NumInt_NehasimFinansiim_NumberOfPolisaFinansit.SelectedBhValueInt = _data.Present.NumInt_NehasimFinansiim_NumberOfPolisaFinansit);
+            _nehasimFinansiimTab.AddCount(NumInt_NehasimFinansiim_NumberOfKupatKemelLehashkaah,
+                () => NumInt_NehasimFinansiim_NumberOfKupatKemelLehashkaah.SelectedBhValueInt,
+                () => _data.Present.NumInt_NehasimFinansiim_NumberOfKupatKemelLehashkaah = NumInt_NehasimFinansiim_NumberOfKupatKemelLehashkaah.SelectedBhValueInt,
+                () => NumInt_NehasimFinansiim_NumberOfKupatKemelLehashkaah.SelectedBhValueInt = _data.Present.NumInt_NehasimFinansiim_NumberOfKupatKemelLehashkaah);
+        }
 
         /// <summary>
         /// Sets the option lists for the sex, present-employment-known and history-known combo
@@ -210,6 +280,58 @@
         }
 
      
+        /// <summary>
+        /// The counts of one tab page. It copies them between editors and record in the order in
+        /// which they were added, and shows their total at the end of the page caption.
+        /// </summary>
+        private sealed class CountedTab
+        {
+            private readonly Control _page;
+            private readonly string _caption;
+            private readonly List<Func<int>> _readers = new List<Func<int>>();
+            private readonly List<Action> _copiesToData = new List<Action>();
+            private readonly List<Action> _copiesToUI = new List<Action>();
+
+            public CountedTab(Control page, string caption)
+            {
+                _page = page;
+                // The fixed part is kept apart from page.Text, so totals never pile up in it.
+                _caption = caption;
+            }
+
+            public void AddCount(Control editor, Func<int> readEditor, Action copyToData, Action copyToUI)
+            {
+                _readers.Add(readEditor);
+                _copiesToData.Add(copyToData);
+                _copiesToUI.Add(copyToUI);
+                // Leaving an editor refreshes the caption only; the record waits for GetDataFromUI.
+                editor.Validated += (sender, e) => RefreshCaption();
+            }
+
+            public void CopyCountsToData()
+            {
+                foreach (Action copy in _copiesToData)
+                    copy();
+                RefreshCaption();
+            }
+
+            public void CopyCountsToUI()
+            {
+                foreach (Action copy in _copiesToUI)
+                    copy();
+                RefreshCaption();
+            }
+
+            // Example: editors holding 2, 1, 0 and 3 make the caption end in "(6)".
+            private void RefreshCaption()
+            {
+                int total = 0;
+                foreach (Func<int> readEditor in _readers)
+                    total += readEditor();
+                _page.Text = string.Format("{0} ({1})", _caption, total);
+            }
+        }
+
         /// <summary>
         /// Writes every editor's current value back into _data, then calls UpdateDataFromUI on each
         /// nested control so it writes its own linked sub-object.
@@ -265,12 +387,8 @@
 
             #region Present
 
-            // These four payment counts are also the ones SetDataToUI adds up for the
-            // paid-pensions tab caption, but the caption is refreshed only there, not here.
-            _data.Present.NumInt_NumberOfKizvaot9A_Meshulamot = NumInt_NumberOfKizvaot9A_Meshulamot.SelectedBhValueInt;
-            _data.Present.NumInt_NumberOfKizvaot9B_Meshulamot = NumInt_NumberOfKizvaot9B_Meshulamot.SelectedBhValueInt;
-            _data.Present.NumInt_NumberOfKizvaotNehut_Meshulamot = NumInt_NumberOfKizvaotNehut_Meshulamot.SelectedBhValueInt;
-            _data.Present.NumInt_NumberOfKizvaotSherim_Meshulamot = NumInt_NumberOfKizvaotSherim_Meshulamot.SelectedBhValueInt;
+            // Stores the four payment counts and brings the paid-pensions tab caption up to date.
+            _kizvaotMeshulamotTab.CopyCountsToData();
 
             _data.Present.NumDt_Kizvaot9A_MeshulamotStartDate = NumDt_Kizvaot9A_MeshulamotStartDate.SelectedBhValue;
             _data.Present.NumDt_Kizvaot9B_MeshulamotStartDate = NumDt_Kizvaot9B_MeshulamotStartDate.SelectedBhValue;
@@ -285,15 +403,8 @@
             _data.Present.NumDt_PresentTaasukaAndMaasik_StartDateOfAzmai = NumDt_PresentTaasukaAndMaasik_StartDateOfAzmai.SelectedBhValue;
 
 
-            _data.Present.NumInt_NehasimFinansiim_NumberOfPikadonMezuman = NumInt_NehasimFinansiim_NumberOfPikadonMezuman.SelectedBhValueInt;
-            _data.Present.NumInt_NehasimFinansiim_NumberOfSaveProgram = NumInt_NehasimFinansiim_NumberOfSaveProgram.SelectedBhValueInt;
-            _data.Present.NumInt_NehasimFinansiim_NumberOfNehesNadlan = NumInt_NehasimFinansiim_NumberOfNehesNadlan.SelectedBhValueInt;
-            _data.Present.NumInt_NehasimFinansiim_NumberOfNehesMenaiot = NumInt_NehasimFinansiim_NumberOfNehesMenaiot.SelectedBhValueInt;
-            // The NumberOfInheritance field takes its value from the NumberOfNehes_Shonot editor,
-            // and SetDataToUI reads it back into the same editor.
-            _data.Present.NumInt_NehasimFinansiim_NumberOfInheritance = NumInt_NehasimFinansiim_NumberOfNehes_Shonot.SelectedBhValueInt;
-            _data.Present.NumInt_NehasimFinansiim_NumberOfPolisaFinansit = NumInt_NehasimFinansiim_NumberOfPolisaFinansit.SelectedBhValueInt;
-            _data.Present.NumInt_NehasimFinansiim_NumberOfKupatKemelLehashkaah = NumInt_NehasimFinansiim_NumberOfKupatKemelLehashkaah.SelectedBhValueInt;
+            // Stores the seven asset counts and refreshes the financial-assets tab caption.
+            _nehasimFinansiimTab.CopyCountsToData();
 
             _data.Present.Lt_IsKnownDetailsPresentTaasukaAndMaasik = Lt_IsKnownDetailsPresentTaasukaAndMaasik.SelectedBhValue;
 
@@ -350,20 +461,11 @@
         }
 
         /// <summary>
-        /// Mirror of GetDataFromUI: it first sets the paid-pensions tab caption, then fills every
-        /// editor from _data and tells each nested control to refresh from its linked object.
+        /// Mirror of GetDataFromUI: it fills every editor from _data, which also refreshes the two
+        /// counted tab captions, and tells each nested control to refresh from its linked object.
         /// </summary>
         protected override void SetDataToUI()
         {
-            // The caption count is the sum of the four stored payment counts, read from _data
-            // rather than from the editors, so it reflects the record as it stands at this call.
-            int kot9 = _data.Present.NumInt_NumberOfKizvaot9A_Meshulamot +
-                _data.Present.NumInt_NumberOfKizvaot9B_Meshulamot +
-                _data.Present.NumInt_NumberOfKizvaotNehut_Meshulamot +
-                _data.Present.NumInt_NumberOfKizvaotSherim_Meshulamot;
-            // Example: counts of 2, 1, 0 and 3 give kot9 = 6, and the caption ends in "(6)".
-            tabPage_Kizvaot_Meshulamot.Text = string.Format("קצבאות משולמות ({0})", kot9);
-
             // Personal details go back into the editors in the same order in which GetDataFromUI
             // read them.
             S_Name.SelectedBhValue = _data.NishomData.S_Name;
@@ -409,10 +511,8 @@
 
             #region Present
 
-            NumInt_NumberOfKizvaot9A_Meshulamot.SelectedBhValueInt = _data.Present.NumInt_NumberOfKizvaot9A_Meshulamot;
-            NumInt_NumberOfKizvaot9B_Meshulamot.SelectedBhValueInt = _data.Present.NumInt_NumberOfKizvaot9B_Meshulamot;
-            NumInt_NumberOfKizvaotNehut_Meshulamot.SelectedBhValueInt = _data.Present.NumInt_NumberOfKizvaotNehut_Meshulamot;
-            NumInt_NumberOfKizvaotSherim_Meshulamot.SelectedBhValueInt = _data.Present.NumInt_NumberOfKizvaotSherim_Meshulamot;
+            // Shows the four payment counts, then their total in the paid-pensions tab caption.
+            _kizvaotMeshulamotTab.CopyCountsToUI();
 
             NumDt_Kizvaot9A_MeshulamotStartDate.SelectedBhValue = _data.Present.NumDt_Kizvaot9A_MeshulamotStartDate;
             NumDt_Kizvaot9B_MeshulamotStartDate.SelectedBhValue = _data.Present.NumDt_Kizvaot9B_MeshulamotStartDate;
@@ -429,15 +529,8 @@
             // the financial-asset counts are pushed.
             UpdateTabsCaptions();
 
-            NumInt_NehasimFinansiim_NumberOfPikadonMezuman.SelectedBhValueInt = _data.Present.NumInt_NehasimFinansiim_NumberOfPikadonMezuman;
-            NumInt_NehasimFinansiim_NumberOfSaveProgram.SelectedBhValueInt = _data.Present.NumInt_NehasimFinansiim_NumberOfSaveProgram;
-            NumInt_NehasimFinansiim_NumberOfNehesNadlan.SelectedBhValueInt = _data.Present.NumInt_NehasimFinansiim_NumberOfNehesNadlan;
-            NumInt_NehasimFinansiim_NumberOfNehesMenaiot.SelectedBhValueInt = _data.Present.NumInt_NehasimFinansiim_NumberOfNehesMenaiot;
-            // The NumberOfInheritance field goes back into the NumberOfNehes_Shonot editor, the
-            // one it was read from.
-            NumInt_NehasimFinansiim_NumberOfNehes_Shonot.SelectedBhValueInt = _data.Present.NumInt_NehasimFinansiim_NumberOfInheritance;
-            NumInt_NehasimFinansiim_NumberOfPolisaFinansit.SelectedBhValueInt = _data.Present.NumInt_NehasimFinansiim_NumberOfPolisaFinansit;
-            NumInt_NehasimFinansiim_NumberOfKupatKemelLehashkaah.SelectedBhValueInt = _data.Present.NumInt_NehasimFinansiim_NumberOfKupatKemelLehashkaah;
+            // Shows the seven asset counts, then their total in the financial-assets tab caption.
+            _nehasimFinansiimTab.CopyCountsToUI();
 
             Lt_IsKnownDetailsPresentTaasukaAndMaasik.SelectedBhValue = _data.Present.Lt_IsKnownDetailsPresentTaasukaAndMaasik;
 
